Looking up OptionalContentMembership values in hashed collections gets slow as a document grows. The hash can take only 256 different values, so large sets of keys pile up in a few long chains, and each comparison along a chain does more work than it needs to. Lookups should stay quick for large documents. Which pairs count as equal must not change; the hash numbers themselves may.

The cost sits in GetHashCode. It adds FirstValue and SecondValue, shifts the sum left by 24 and casts to int. The cast keeps 32 bits and the shift has filled the lower 24 with zeros, so only the low eight bits of the sum survive. However many pairs exist, there are at most 256 hash codes. Callers build many of these with a second value of 0 and a running object number as the first, so a table of 100,000 such keys would hold about 390 entries per hash code, and every lookup walks a chain of that order.

Concrete values show it. Under the present lines (5, 0) hashes to 83886080, and so do (3, 2) and (4, 1), because only the sum counts. Worse, (0, 0), (256, 0) and (512, 0) all hash to 0. I want to fold the upper half of FirstValue into its lower half, multiply by 397 and XOR in SecondValue. Then (5, 0) gives 1985, (3, 2) gives 1189, (4, 1) gives 1589 and (256, 0) gives 101632. As 397 is odd, multiplying modulo 2^32 loses nothing, so non-negative first values within int range with the same second value never collide on the full hash.

The other half of a lookup is the comparison. Equals(object) casts its argument, then evaluates other == null, which goes through the class's own operator before the fields are read. If the class implements IEquatable of itself, the default comparer of a generic dictionary can call a typed Equals directly and skip the cast. The typed method tests null with ReferenceEquals, returns early for the same instance, and otherwise compares both numbers. Equals(object) forwards to it, so the two Equals forms share one definition of equality; a null or an object of another type arrives as null and still gives false. I prefer this to a separate comparer class, which every collection would have to be handed explicitly.

Equal pairs still hash alike, since the hash depends only on the two readonly fields. I put the arithmetic in an unchecked block because the multiplication is meant to wrap, whatever the build setting is. Some collisions remain possible, for instance when the folded halves of two large first values coincide, but they no longer follow from ordinary numbering. The comment about the shifted sum becomes false and has to be replaced. The hash numbers do change, so any collection that enumerates in hash order could yield a different order; it still has to be checked that no output leans on that. A subclass overriding Equals(object) would be bypassed by the typed call, though there is probably none.

A test should pin that two separately built (12, 0) pairs are equal through both Equals forms and share a hash, that (12, 0) and (12, 1) differ, and that null and a plain string compare unequal. For the speed itself, it should assert that first values 0 to 9999 with second value 0 produce 10,000 distinct hash codes, where the present lines give 256. That is steadier than measuring time.

@@ -10,7 +10,7 @@
 using LanvoDex.Actions;
 using LanvoDex.IO;
 
-internal class OptionalContentMembership : IStatusHolder {
+internal class OptionalContentMembership : IStatusHolder, IEquatable<OptionalContentMembership> {
     public readonly long FirstValue;
     public readonly int SecondValue;
 
@@ -46,19 +46,29 @@
     }
 
     public override bool Equals(object obj) {
-        OptionalContentMembership other = obj as OptionalContentMembership;
-        if (other == null)
+        return Equals(obj as OptionalContentMembership);
+    }
+
+    /// <summary>
+    /// Typed comparison that generic collections call directly, without a cast from object.
+    /// </summary>
+    public bool Equals(OptionalContentMembership other) {
+        if (ReferenceEquals(other, null))
             return false;
+        if (ReferenceEquals(other, this))
+            return true;
         if (other.FirstValue != FirstValue)
             return false;
         return other.SecondValue == SecondValue;
     }
 
     public override int GetHashCode() {
-        // Addition binds tighter than the shift, so the sum is shifted: values 5 and 0 give 5 <<
-        // 24, which is 83886080, and pairs with the same sum, such as 3 and 2 or 4 and 1, hash
-        // alike.
-        return (int)(FirstValue + SecondValue << 24);
+        // The multiplier is odd, so consecutive first values with the same second value keep
+        // distinct hashes: 5 and 0 give 1985, 256 and 0 give 101632. Overflow is meant to wrap.
+        unchecked {
+            int folded = (int)FirstValue ^ (int)(FirstValue >> 32);
+            return (folded * 397) ^ SecondValue;
+        }
     }
 
     public static bool operator ==(OptionalContentMembership left, OptionalContentMembership right) {
